Change tracking sometimes decides wrongly whether an entity changed. An update that only makes an ignored audit field appear or disappear is recorded. An object that held nothing but ignored fields and then gains real data is missed. Arrays, and lists holding nested objects, look changed even when their content is the same. The audit trail should hold an entry exactly when non-ignored content differs, whichever state comes first and however deeply the data is nested. A nested object that appears or goes away should always count as a change. Lists should keep ignoring order and duplicates.

The decision to queue an audit entry rests on ShouldTrackChange, which takes the initial state and the new state as dictionaries and answers whether anything worth recording differs. Anything it gets wrong ends up either as noise in the audit trail or as a gap in it, and a gap is the worse of the two because nothing later reveals it. Reading the comparison closely, I see three separate errors in it, and they all come from treating the two sides or the nested values unevenly.

The first is the count check. Marginal names such as Version, ModifiedBy and LastModified are filtered out of keysToLookFor, but the check then compares currentValues.Count() with originalValues.Count(), which still include them. Take an initial state of {Name: "A", Version: 1} and a new state of {Name: "A"}. The counts are 2 and 1, so the present code returns true, although the only difference is a field it is meant to ignore.

The second error is the opposite one. Only the keys of currentValues are examined, and when none of them is non-marginal the whole block is skipped and the result is false. With {Version: 1} as the initial state and {Version: 2, Name: "A"} as the new one, keysToLookFor is empty and the new Name goes unrecorded. Swap the two states and the same pair is reported. At the top level a state probably always carries some identifying property, but the method recurses, and a nested object that starts out empty and is then filled is an ordinary case.

The cure for both is to count non-marginal keys on each side and compare those counts. In the first example they become 1 and 1, the loop finds Name equal, and the answer is false. In the second they are 0 and 1, so the answer is true. A null side simply has zero such keys, which keeps the treatment of creates and deletes: a present state with at least one non-marginal key against nothing is a change, and one with only marginal keys is not.

Once the counts agree, walking one side is enough. If originalValues holds a key that currentValues lacks, then with equal counts currentValues must also hold one that originalValues lacks, and the loop meets it as a failed lookup. So I don't need a second pass or a union of keys. The loop also cannot touch a null originalValues, because a null side counts as zero and the loop then has nothing to visit.

The third error is in ValueEquals. Lists go through a plain HashSet, and everything else through Equals. For arrays that means reference equality, so two snapshots each holding their own copy of the bytes 1, 2, 3 compare as different every time. Dictionaries inside a list have the same trouble: a list with one {Sku: "A", Qty: 1} never equals another list with a separate but identical object, so an entity with such a list is recorded on every update.

I want one recursive definition of equality, so nested dictionaries move out of the loop and into ValueEquals, which hands two dictionaries back to ShouldTrackChange. That way an object behaves the same whether it sits directly under a key, inside a list or inside an array, and the marginal names are skipped in all those places. ValueEquals then needs the entity type to pass along, and it stops being static because it calls an instance method. It is private, so no signature outside the class is affected.

An alternative is to serialize both states and compare the text, since JsonConvert is in use here already. I decide against it: the marginal names would have to be stripped at every level first, key order would start to matter, and lists would become sensitive to order, which they are not today. Another option is a custom equality comparer for the hash set, but that requires a hash function over nested content that agrees exactly with the equality rules, and a slip there would lose changes silently.

For lists I keep the set meaning, so [1, 2, 2] still equals [2, 1]. ContainsAll puts one list into a hash set, removes what the other list holds by plain Equals, and compares only the leftovers by content. Calling it in both directions gives set equality. For the two Sku lists, one object is left over in each direction, each finds its match by content, and the lists are equal. If Qty goes from 1 to 2, the leftover finds no match and the change is recorded.

The hash step is there for cost. Long lists of plain values are settled almost entirely by hashing, and the first leftover without a match ends the search. Lists of nested objects are quadratic in the worst case, since each leftover may be checked against every candidate. I accept that for entity data, where such lists are probably short, but it is the one performance trade-off in this design.

Arrays get ordered comparison: the same length, then each pair of elements by content, stopping at the first mismatch. Ignoring order as lists do would be wrong for binary data, where the bytes 1, 2 and 2, 1 are different values. Two distinct arrays with different order already count as different today, so only the false positives go away. An array against a list still falls through to Equals and counts as a change.

Null needs care. Two nulls are equal and a null against anything else is not, as now. The exception today is a nested dictionary replaced by null: the recursion sees no non-marginal keys when the object is empty and reports nothing, while null replaced by an empty object is reported. I settle this in favour of recording, so an object that appears or disappears counts in both directions. Losing a whole nested object is something an auditor would want to see. This applies to nested values only; for the whole state, null keeps meaning that there are no keys.

Several comments describe the old rules and have to follow. The one above the call explains which state goes into which parameter, which stops being interesting once the comparison is symmetric, so it should say that instead. The notes on the ignored names and on ValueEquals need the wider reach into lists and arrays, and the file's summary should say that content decides. The shape of a queued entry is not touched, only which events lead to one.

Tests should pin each case in both directions, since asymmetry is the root of much of this: an ignored field present on one side only, a nested object going from empty to filled and back, and a nested object against null. Beyond those, I want equal and unequal arrays, reordered arrays, lists of equal nested objects in separate instances, lists whose objects differ only in Version, and [1, 2, 2] against [2, 1]. As the methods are private, the tests probably have to raise the change event and observe what reaches the write client.

@@ -1,7 +1,8 @@
 /*
  * Records entity changes for auditing by subscribing to ChangeTracking.EntityChanged, which is
  * done only when a database and collection are configured. The handler keeps configured entity
- * types whose non-marginal values changed and adds an entry to an in-memory queue.
+ * types whose non-marginal values changed, judged by content at every level, and adds an entry
+ * to an in-memory queue.
  * StartConsumingAsync must run for anything to be written: it drains that queue and stores each
  * entry through a lazily created write-only client. A failed write goes back to the queue, keyed
  * by entry Id in a retry counter, and after too many failures it is logged and reported to
@@ -67,7 +68,7 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, int> _retryCounters = new ConcurrentDictionary<string, int>();
         /// <summary>
-        /// Property names ignored during comparison, computed once per entity type.
+        /// Property names ignored on both sides of a comparison, computed once per entity type.
         /// </summary>
         private readonly ConcurrentDictionary<Type, HashSet<string>> _marginalChangePropertiesCache = new ConcurrentDictionary<Type, HashSet<string>>();
 
@@ -126,7 +127,7 @@
                 return Task.CompletedTask;
             }
 
-            // The initial state is passed as currentValues and the new state as originalValues.
+            // The comparison is symmetric, so the order of the two states does not matter.
             if (!ShouldTrackChange(e.EntityType, initialState, newState))
             {
                 return Task.CompletedTask;
@@ -167,9 +168,9 @@
                 (currentValues, originalValues) = (originalValues, currentValues);
 
 
-            // The three fixed audit fields plus any property marked ChangeTrackingIgnore;
-            // recursion passes the same type, so these names are also skipped inside nested
-            // dictionaries.
+            // Skipped on both sides: the three fixed audit fields plus any property marked
+            // ChangeTrackingIgnore. Recursion passes the same type, so these names are also skipped
+            // inside nested dictionaries, including those held in lists and arrays.
             var marginalChangeProperties = _marginalChangePropertiesCache.GetOrAdd(entityType, _ =>
             {
                 var result = new HashSet<string> { "Version", "ModifiedBy", "LastModified" };
@@ -185,66 +186,72 @@
             });
 
 
-            // If only marginal keys are present, the result is false.
+            // Marginal keys count on neither side, and a null side has no keys. Once the counts
+            // match, a key present on one side only shows up as a failed lookup in the loop.
             var keysToLookFor = currentValues
-                ?.Keys
+                .Keys
                 .Where(x => !marginalChangeProperties.Contains(x))
                 .ToArray();
-            if (keysToLookFor != null && keysToLookFor.Any())
-            {
-                // Counts include marginal keys: {Name, Version} against {Name} differ in count and
-                // return true even though only Version differs.
-                if (originalValues == null || currentValues.Count() != originalValues.Count())
+            var originalKeyCount = originalValues?.Keys.Count(x => !marginalChangeProperties.Contains(x)) ?? 0;
+            if (keysToLookFor.Length != originalKeyCount)
+            {
+                return true;
+            }
+
+            foreach (var key in keysToLookFor)
+            {
+                if (!originalValues.TryGetValue(key, out var originalValue) ||
+                    !ValueEquals(entityType, currentValues[key], originalValue))
                 {
                     return true;
                 }
-
-                foreach (var key in keysToLookFor)
-                {
-                    if (!originalValues.ContainsKey(key))
-                    {
-                        return true;
-                    }
-
-                    // Assuming nested object
-                    if (currentValues[key] is IDictionary<string, object> currentNestedValues)
-                    {
-                        if (ShouldTrackChange(entityType, currentNestedValues, originalValues[key] as IDictionary<string, object>))
-                        {
-                            return true;
-                        }
-                        continue;
-                    }
-
-                    if (!ValueEquals(currentValues[key], originalValues[key]))
-                    {
-                        return true;
-                    }
-                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// Lists are compared as sets, ignoring order and duplicates, so [1,2,2] equals [2,1];
-        /// other values use Equals, which for arrays means reference equality.
-        /// </summary>
-        private static bool ValueEquals(object left, object right)
+        /// Nested objects follow the same rules as the whole state, but one against null always
+        /// differs. Lists are compared as sets, ignoring order and duplicates, so [1,2,2] equals
+        /// [2,1]; arrays are compared element by element in order; other values use Equals.
+        /// </summary>
+        private bool ValueEquals(Type entityType, object left, object right)
         {
             if (left == null && right == null)
                 return true;
-            if (left is List<object> leftList)
-            {
-                if (right is not List<object> rightList)
-                    return false;
-                else
-                    return new HashSet<object>(leftList).SetEquals(rightList);
-            }
-            if (left == null) // if right == null then left.Equals(right) will be false anyway
+            if (left == null || right == null)
                 return false;
 
+            if (left is IDictionary<string, object> leftValues && right is IDictionary<string, object> rightValues)
+                return !ShouldTrackChange(entityType, leftValues, rightValues);
+
+            if (left is List<object> leftList && right is List<object> rightList)
+            {
+                return ContainsAll(entityType, leftList, rightList) &&
+                       ContainsAll(entityType, rightList, leftList);
+            }
+
+            if (left is Array leftArray && right is Array rightArray)
+            {
+                return leftArray.Length == rightArray.Length &&
+                       leftArray.Cast<object>()
+                           .Zip(rightArray.Cast<object>(), (l, r) => ValueEquals(entityType, l, r))
+                           .All(areEqual => areEqual);
+            }
+
             return left.Equals(right);
+        }
+
+        /// <summary>
+        /// Tells whether every item has an equal among the candidates. Plain values are matched by
+        /// hash first, so only the leftovers, such as nested objects, are compared one by one.
+        /// </summary>
+        private bool ContainsAll(Type entityType, List<object> candidates, List<object> items)
+        {
+            var leftovers = new HashSet<object>(items);
+            leftovers.ExceptWith(candidates);
+
+            return leftovers.All(item => candidates.Any(candidate => ValueEquals(entityType, item, candidate)));
         }
 
         #endregion
